Payment complements always carry TipoDeCambio and every payment total as XML attributes. Any value the caller never assigned comes out as 0. A payment in the national currency therefore gets TipoDeCambio="0", and a payment with only 16% VAT still lists zero retention, 8%, 0% and exempt totals. The schema treats these as optional, and a zero there claims an amount that does not exist.

Unassigned optional values should be left out of the XML. Assigned ones, including a real 0, should still be written. MontoTotalPagos must always appear, and existing callers must keep compiling unchanged.

Today TipoDeCambio on RecepcionPagos is a plain decimal auto-property marked with XmlAttribute. Its own comment already admits the flaw: it is optional in the data contract, but it has no Specified flag, so XmlSerializer always writes it, as 0 when unset. The Totales class has the same flaw on a larger scale. All eleven totals are decimal attributes with no flag, and its comment says unset ones appear as 0. A decimal cannot be null, so the serializer has nothing that tells "never set" apart from "set to zero". It writes the default every time.

This matters in practice. One payment builder creates a RecepcionPagos and sets FechaPago, FormaPago, the accounts, the certification and the related documents, but never TipoDeCambio. Its XML still carries TipoDeCambio="0". An exchange rate of zero is meaningless and is not the same as leaving the attribute out. The same holds for Totales. A payment that only involves 16% VAT gets TotalRetencionesIVA="0", TotalRetencionesISR="0", TotalRetencionesIEPS="0" and zero 8%, 0% and exempt totals. Each of these states that a base or tax exists and adds up to nothing.

The code suggests two ways out. One is a ShouldSerialize method per property that returns true when the value is not zero. That works for TipoDeCambio, since a zero rate is never valid, but it breaks for Totales. TotalTrasladosImpuestoIVA0 is by nature 0 whenever a 0% base exists, so a rule of "omit when zero" would drop exactly the attribute that has to be there. A zero base is not sure to mean "absent" either. The other way is to turn the properties into decimal?, but that would change the type of public properties that callers assign and read. It would also change what the data contract carries. Both go against keeping callers as they are.

So I use the pattern XmlSerializer already supports: a public bool named after the property with the suffix Specified. When it is false, the serializer leaves the attribute out. When it reads XML, it sets the flag itself if the attribute is present. The open question is who sets the flag on the way out. If callers had to set it by hand, every existing builder would suddenly lose its TipoDeCambio and its totals, including the ones they do assign. Instead, each optional property gets a backing field and a setter that stores the value and marks the flag true. The assignment the other builder already makes, pagos.TipoDeCambio = Convert.ToDecimal(...), keeps writing the attribute with no change on its side. The builder that never assigns it stops emitting the bogus zero.

This also gives the right answer for a real zero. Assigning 0 counts as an assignment, so TotalTrasladosImpuestoIVA0 = 0 raises TotalTrasladosImpuestoIVA0Specified and the attribute is written. Only a property that was never touched is left out. The flags are public with a public setter, so a caller that wants to retract a value it assigned earlier can set the flag back to false. A caller that wants an explicit zero can simply assign 0.

MontoTotalPagos is the one total the complement always requires. It stays an auto-property with no flag and is written every time, as now. FormaPago and Monto on RecepcionPagos are untouched for the same reason. The string members such as Moneda and NumeroOperacion already drop out when null, so they need nothing.

The data-contract side needs care. RecepcionPagos carries DataContract, so a new public property without DataMember is not part of its contract. I still mark each flag with IgnoreDataMember so the intent is explicit. Totales, by contrast, has no DataContract attribute on the class at all. That means its public read/write properties are probably all picked up by a data-contract serializer, and a new public bool would leak into that contract. IgnoreDataMember on every flag in Totales keeps the contract to the eleven totals it has today. I leave the existing DataMember attributes, including their IsRequired values, exactly as they are, so the data contract is unchanged. Only the XML output differs.

When a data-contract deserializer fills the objects, it goes through the property setters. Any total or rate that arrives marks its flag, and one that is absent leaves the flag false. That matches the XML behaviour. When XmlSerializer reads a document that lacks TipoDeCambio, the setter is never called and the flag stays false. Reading and writing such a document again therefore keeps the attribute out rather than inventing a zero.

Here is a concrete case. A payment is built the way the builder without an exchange rate does it, with Totales where only MontoTotalPagos = 1160, TotalTrasladosBaseIVA16 = 1000 and TotalTrasladosImpuestoIVA16 = 160 are assigned. Today the RecepcionPagos element carries TipoDeCambio="0", and the Totales element carries all eleven attributes, eight of them "0". Afterwards the RecepcionPagos element has no TipoDeCambio, and Totales carries only TotalTrasladosBaseIVA16="1000", TotalTrasladosImpuestoIVA16="160" and MontoTotalPagos="1160".

Here is a second case. A 0% payment assigns TotalTrasladosBaseIVA0 = 500, TotalTrasladosImpuestoIVA0 = 0 and MontoTotalPagos = 500, and its builder sets TipoDeCambio = 1 from its exchange-rate column. Today every total is written, zeros included, along with TipoDeCambio="1". Afterwards TipoDeCambio="1", TotalTrasladosBaseIVA0="500", TotalTrasladosImpuestoIVA0="0" and MontoTotalPagos="500" are written, and nothing else. The deliberate zero survives and the unassigned ones do not.

The comments have to follow the code. The remark on TipoDeCambio says it is always written as 0 when unset, and the Totales class comment says every total is written and unset ones appear as 0. Both become false, so I rewrite them to describe the assignment-marks-given rule and the single exception, MontoTotalPagos. The note that MontoTotalPagos is stored as given rather than summed from Monto stays true, and I keep it. The comment on TrasladosP is unaffected.

Callers can notice two things. The XML no longer contains optional totals or TipoDeCambio that were never assigned. And each optional property now has a companion Specified property. Nothing they compile against is removed or retyped, and every assignment they make today still reads back the same value.

A test should pin down several cases with XmlSerializer. A fresh RecepcionPagos serializes without TipoDeCambio. Assigning TipoDeCambio = 0 makes it appear as "0". A Totales with only MontoTotalPagos set yields a single attribute, and an untouched Totales still yields MontoTotalPagos="0". Assigning TotalTrasladosImpuestoIVA0 = 0 writes it. Reading back a document that lacks an optional total leaves its flag false. A data-contract round trip of Totales should also show that no Specified member appears in the payload.

@@ -34,13 +34,24 @@
         [XmlAttribute()]
         public string Moneda { get; set; }
 
-        /// <summary>
-        /// Optional in the data contract, but it has no Specified flag, so XmlSerializer always
-        /// writes it, as 0 when unset.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        [XmlAttribute()]
-        public decimal TipoDeCambio { get; set; }
+        private decimal tipoDeCambio;
+
+        /// <summary>
+        /// Optional in the data contract. Assigning a value, even 0, marks it as given through
+        /// TipoDeCambioSpecified; when it has never been assigned the flag stays false and
+        /// XmlSerializer leaves the attribute out instead of writing 0.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        [XmlAttribute()]
+        public decimal TipoDeCambio
+        {
+            get { return this.tipoDeCambio; }
+            set { this.tipoDeCambio = value; this.TipoDeCambioSpecified = true; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TipoDeCambioSpecified { get; set; }
 
         [DataMember(IsRequired = true)]
         [XmlAttribute()]
@@ -99,50 +110,152 @@
     }
 
     /// <summary>
-    /// Every total is a decimal attribute with no Specified flag, so all are written, and unset
-    /// ones appear as 0. MontoTotalPagos is stored as given rather than summed from Monto.
+    /// Every total except MontoTotalPagos is optional in the XML. Assigning a value, even 0,
+    /// marks that total as given through its Specified flag, and XmlSerializer writes only the
+    /// totals that were given. MontoTotalPagos has no flag and is always written, as 0 when
+    /// unset. It is stored as given rather than summed from Monto.
     /// </summary>
     public class Totales
     {
-        [DataMember(IsRequired = true)]
-        [XmlAttribute()]
-        public decimal TotalRetencionesIVA { get; set; }
-
-        [DataMember(IsRequired = true)]
-        [XmlAttribute()]
-        public decimal TotalRetencionesISR { get; set; }
-
-        [DataMember(IsRequired = true)]
-        [XmlAttribute()]
-        public decimal TotalRetencionesIEPS { get; set; }
-
-        [DataMember(IsRequired = true)]
-        [XmlAttribute()]
-        public decimal TotalTrasladosBaseIVA16 { get; set; }
-
-        [DataMember(IsRequired = true)]
-        [XmlAttribute()]
-        public decimal TotalTrasladosImpuestoIVA16 { get; set; }
-
-        [DataMember(IsRequired = true)]
-        [XmlAttribute()]
-        public decimal TotalTrasladosBaseIVA8 { get; set; }
-
-        [DataMember(IsRequired = true)]
-        [XmlAttribute()]
-        public decimal TotalTrasladosImpuestoIVA8 { get; set; }
-
-        [DataMember(IsRequired = true)]
-        [XmlAttribute()]
-        public decimal TotalTrasladosBaseIVA0 { get; set; }
-
-        [DataMember(IsRequired = true)]
-        [XmlAttribute()]
-        public decimal TotalTrasladosImpuestoIVA0 { get; set; }
-
-        [DataMember(IsRequired = true)]
-        [XmlAttribute()]
-        public decimal TotalTrasladosBaseIVAExento { get; set; }
+        private decimal totalRetencionesIVA;
+
+        [DataMember(IsRequired = true)]
+        [XmlAttribute()]
+        public decimal TotalRetencionesIVA
+        {
+            get { return this.totalRetencionesIVA; }
+            set { this.totalRetencionesIVA = value; this.TotalRetencionesIVASpecified = true; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TotalRetencionesIVASpecified { get; set; }
+
+        private decimal totalRetencionesISR;
+
+        [DataMember(IsRequired = true)]
+        [XmlAttribute()]
+        public decimal TotalRetencionesISR
+        {
+            get { return this.totalRetencionesISR; }
+            set { this.totalRetencionesISR = value; this.TotalRetencionesISRSpecified = true; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TotalRetencionesISRSpecified { get; set; }
+
+        private decimal totalRetencionesIEPS;
+
+        [DataMember(IsRequired = true)]
+        [XmlAttribute()]
+        public decimal TotalRetencionesIEPS
+        {
+            get { return this.totalRetencionesIEPS; }
+            set { this.totalRetencionesIEPS = value; this.TotalRetencionesIEPSSpecified = true; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TotalRetencionesIEPSSpecified { get; set; }
+
+        private decimal totalTrasladosBaseIVA16;
+
+        [DataMember(IsRequired = true)]
+        [XmlAttribute()]
+        public decimal TotalTrasladosBaseIVA16
+        {
+            get { return this.totalTrasladosBaseIVA16; }
+            set { this.totalTrasladosBaseIVA16 = value; this.TotalTrasladosBaseIVA16Specified = true; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TotalTrasladosBaseIVA16Specified { get; set; }
+
+        private decimal totalTrasladosImpuestoIVA16;
+
+        [DataMember(IsRequired = true)]
+        [XmlAttribute()]
+        public decimal TotalTrasladosImpuestoIVA16
+        {
+            get { return this.totalTrasladosImpuestoIVA16; }
+            set { this.totalTrasladosImpuestoIVA16 = value; this.TotalTrasladosImpuestoIVA16Specified = true; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TotalTrasladosImpuestoIVA16Specified { get; set; }
+
+        private decimal totalTrasladosBaseIVA8;
+
+        [DataMember(IsRequired = true)]
+        [XmlAttribute()]
+        public decimal TotalTrasladosBaseIVA8
+        {
+            get { return this.totalTrasladosBaseIVA8; }
+            set { this.totalTrasladosBaseIVA8 = value; this.TotalTrasladosBaseIVA8Specified = true; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TotalTrasladosBaseIVA8Specified { get; set; }
+
+        private decimal totalTrasladosImpuestoIVA8;
+
+        [DataMember(IsRequired = true)]
+        [XmlAttribute()]
+        public decimal TotalTrasladosImpuestoIVA8
+        {
+            get { return this.totalTrasladosImpuestoIVA8; }
+            set { this.totalTrasladosImpuestoIVA8 = value; this.TotalTrasladosImpuestoIVA8Specified = true; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TotalTrasladosImpuestoIVA8Specified { get; set; }
+
+        private decimal totalTrasladosBaseIVA0;
+
+        [DataMember(IsRequired = true)]
+        [XmlAttribute()]
+        public decimal TotalTrasladosBaseIVA0
+        {
+            get { return this.totalTrasladosBaseIVA0; }
+            set { this.totalTrasladosBaseIVA0 = value; this.TotalTrasladosBaseIVA0Specified = true; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TotalTrasladosBaseIVA0Specified { get; set; }
+
+        private decimal totalTrasladosImpuestoIVA0;
+
+        [DataMember(IsRequired = true)]
+        [XmlAttribute()]
+        public decimal TotalTrasladosImpuestoIVA0
+        {
+            get { return this.totalTrasladosImpuestoIVA0; }
+            set { this.totalTrasladosImpuestoIVA0 = value; this.TotalTrasladosImpuestoIVA0Specified = true; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TotalTrasladosImpuestoIVA0Specified { get; set; }
+
+        private decimal totalTrasladosBaseIVAExento;
+
+        [DataMember(IsRequired = true)]
+        [XmlAttribute()]
+        public decimal TotalTrasladosBaseIVAExento
+        {
+            get { return this.totalTrasladosBaseIVAExento; }
+            set { this.totalTrasladosBaseIVAExento = value; this.TotalTrasladosBaseIVAExentoSpecified = true; }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TotalTrasladosBaseIVAExentoSpecified { get; set; }
 
         [DataMember(IsRequired = true)]
         [XmlAttribute()]
